When the agent under test exits at start or never opens its pipe, the test fails with one fixed sentence, and whatever the agent wrote about the cause is lost. The failure should include the agent's own output, so a broken start can be diagnosed from the test result.

Start already drains both streams of the agent with BeginOutputReadLine and BeginErrorReadLine, but nothing subscribes to the data events, so each line is read and dropped. The two assertions in the waiting loop then have only their fixed texts to offer. An agent that cannot open its database and one that rejects a setting both end as "the agent exited at start", and someone has to start it by hand to learn more.

The lines are already arriving, so I only need to keep them. Reading the streams to the end, as one would for a short command, does not suit an agent that is meant to go on running. I collect both streams in one StringBuilder, subscribed before reading begins so that no early line is missed. The two streams raise their events independently, so appending and reading both take a lock. The event also delivers a null at the end of each stream, which is skipped.

The exit case needs care: HasExited can be true while the last lines are still on their way, and those are usually the ones that explain the exit. The parameterless WaitForExit also waits for the redirected streams to finish, so I call it once the exit is noticed and before the message is built. I take HasExited once into a local, so that the wait and the assertion agree. When the deadline passes the agent is still alive, so the message carries what has arrived by then.

Take an agent that writes "cannot open mirito.db" to standard error and exits. Today the message is "the agent exited at start"; afterwards it is "the agent exited at start; it wrote:" with that line beneath. An agent that exits silently gives the same text as now. The 60-second deadline and the 200 ms poll stay, and tests call Start as before. A test could point the agent at a home it cannot use and check that the failure contains a line the agent wrote.

@@ -18,6 +18,19 @@
     // Nothing listens on this port unless a test points it at a feed of its own.
     public string UpdateFeed = "http://127.0.0.1:9/v1/backup/updates";
     Process? process;
+    // What the agent wrote, standard output and error together, so that a failed start can show it.
+    readonly StringBuilder written = new();
+
+    void Keep(object sender, DataReceivedEventArgs e)
+    {
+        if (e.Data is null) return;
+        lock (written) written.AppendLine(e.Data);
+    }
+
+    string Failure(string what)
+    {
+        lock (written) return written.Length == 0 ? what : $"{what}; it wrote:{Environment.NewLine}{written}";
+    }
 
     // prepare runs before the agent starts, to lay out its home or choose its feed.
     public static AgentProcess Start(Action<AgentProcess>? prepare = null)
@@ -27,13 +40,17 @@
         Directory.CreateDirectory(agent.Temp);
         prepare?.Invoke(agent);
         agent.process = Process.Start(agent.Info("MiriTo.Agent.dll"))!;
+        agent.process.OutputDataReceived += agent.Keep;
+        agent.process.ErrorDataReceived += agent.Keep;
         agent.process.BeginOutputReadLine();
         agent.process.BeginErrorReadLine();
         var deadline = DateTime.UtcNow.AddSeconds(60);
         while (!File.Exists(agent.Socket))
         {
-            Assert.False(agent.process.HasExited, "the agent exited at start");
-            Assert.True(DateTime.UtcNow < deadline, "the agent did not open its pipe");
+            var exited = agent.process.HasExited;
+            if (exited) agent.process.WaitForExit(); // its last lines may still be on their way
+            Assert.False(exited, agent.Failure("the agent exited at start"));
+            Assert.True(DateTime.UtcNow < deadline, agent.Failure("the agent did not open its pipe"));
             Thread.Sleep(200);
         }
         return agent;
